In the agent settings window, several allowed portal users typed on one line, separated by commas or semicolons, are saved as a single entry that is no one's address. Such a list should be understood as separate users, just as one per line is today, so pasted address lists work.

NormalizeAllowedPortalUsers strips "\r" and then splits only on '\n', so a line break is the only thing that ends an entry. Mail programs and spreadsheets usually hand over addresses separated by commas or semicolons, and a list pasted that way stays in one piece. The emptiness check in the save path does not help, because the merged string is not blank. The user gets no hint, and the entry probably matches nobody when the policy is applied, though that comparison happens elsewhere and I have not confirmed it.

With "Ann@x.test, bob@x.test" the present split gives one entry, "ann@x.test, bob@x.test". Treating the comma as a separator gives "ann@x.test" and "bob@x.test", since TrimEntries already removes the space after the comma. A lone "," currently survives as an entry and satisfies the emptiness check; afterwards it yields nothing, so with the portal-user factor on it is treated like an empty box. The comment above that check speaks only of blank lines, so it has to be widened.

I prefer extending the split to rejecting such input with another warning, because the intent of the text is clear and the user would only retype it. I leave spaces out of the separators: they are already trimmed at the edges, and breaking on inner ones would quietly change entries that contain them. Commas and semicolons hardly ever occur in a real address, so little is lost there. The joined result keeps its form of one entry per line, so whatever reads the saved policy sees the same layout.

One effect is worth knowing: a list stored earlier as one comma-joined entry becomes several users the next time it is saved, which is what its author presumably meant. Tests should pin down mixed separators, a trailing semicolon before a line break, duplicates across separators such as "ann;Ann", input made only of separators, and plain one-per-line text giving the same result as now.

@@ -92,8 +92,8 @@
                 System.Windows.MessageBox.Show(this, "Для комбинированного режима выберите хотя бы один фактор.", "ZenroTec Agent", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // The list is normalised before the emptiness check, so input made only of blank lines
-            // counts as empty.
+            // The list is normalised before the emptiness check, so input made only of blank
+            // lines, commas or semicolons counts as empty.
             var allowedPortalUsersRaw = NormalizeAllowedPortalUsers(_model.AllowedPortalUsersText);
             if (requiredFlags.HasFlag(ScreenViewSecurityFactors.PortalUser) &&
                 string.IsNullOrWhiteSpace(allowedPortalUsersRaw))
@@ -335,18 +335,25 @@
         }
 
         /// <summary>
-        /// Turns free text into one lower-cased entry per line with duplicates removed. For example
-        /// " Ann\r\n\r\nann\nBob " becomes "ann" and "bob" joined by Environment.NewLine, and blank
-        /// input returns "".
+        /// Characters that end an entry in the allowed-users text. Commas and semicolons are
+        /// included so that address lists pasted on one line are split too.
+        /// </summary>
+        private static readonly char[] PortalUserSeparators = { '\n', ',', ';' };
+
+        /// <summary>
+        /// Turns free text into one lower-cased entry per line with duplicates removed. Entries may
+        /// be separated by line breaks, commas or semicolons. For example
+        /// " Ann, bob;\r\n\r\nann\nBob " becomes "ann" and "bob" joined by Environment.NewLine, and
+        /// blank input returns "".
         /// </summary>
         private static string NormalizeAllowedPortalUsers(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return "";
-            // "\r" is removed before splitting on '\n', so both CRLF and LF line ends work, and
-            // trimming with RemoveEmptyEntries drops blank lines.
+            // "\r" is removed before splitting, so both CRLF and LF line ends work, and trimming
+            // with RemoveEmptyEntries drops blank lines and the gaps left by doubled separators.
             var lines = raw
                 .Replace("\r", "")
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Split(PortalUserSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(x => x.Trim().ToLowerInvariant())
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Distinct(StringComparer.Ordinal)
